The About page has no real idea of where the client ID stands. The ID starts empty and only fills once the initial load finishes. If that load fails, the exception goes straight to the page. Nothing tells the UI whether a load is running or has failed, and there is no way to try again.

The copy action stays enabled even when there is nothing to copy. A clipboard failure is also left unhandled.

The page should be able to show loading and failure states and offer a retry. Copy should only be available when a real ID is present.

The view model exposes the client ID through a hand-written property, ClientIDValue, backed by _clientIDValue. That property starts as string.Empty. LoadClientIDAsync is a single line that awaits _configurationService.GetClientIDAsync() and assigns the result. The page constructor receives this view model, and the page awaits LoadClientIDAsync, most likely when it appears. Because the view model is registered as a singleton, the same instance, and therefore the same ClientIDValue, lives across every visit to the page.

Several things follow from that one-line loader. There is no state between "not loaded" and "loaded", so a binding cannot show a spinner or a placeholder while the configuration service is working. If GetClientIDAsync throws, the exception leaves LoadClientIDAsync unhandled and lands in the page's await. That is the least helpful place for it: the page can only crash or swallow it, and the view model keeps no record that anything went wrong. There is also no way to ask for the ID again short of leaving and re-entering the page.

The copy side has the matching gap. CopyClientIDAsync carries a plain [RelayCommand] with no CanExecute. Its first line returns when ClientIDValue is null or whitespace. A bound button is therefore always enabled and simply does nothing when tapped before the ID arrives, which the header comment admits. After the guard, Clipboard.Default.SetTextAsync is awaited with no protection. That is inconsistent with OpenWebsiteAsync and OpenEmailAsync, which wrap their Launcher calls in try with an empty catch.

I want the view model to own the whole lifecycle of the ID. It should expose whether a load is in progress, whether the last load failed, and whether copying currently makes sense. It should let the page retry. The copy command should report that it can execute only when there is a real ID and no load is running, so the button greys out on its own through the command's CanExecute.

For the state I add two generated properties, isClientIDLoading and hasClientIDLoadError, in the same terse [ObservableProperty] style the file already uses for statusBarColor. I also add a computed CanCopyClientID that is true when IsClientIDLoading is false and ClientIDValue is not null or whitespace. The loading flag gets NotifyPropertyChangedFor on CanCopyClientID and NotifyCanExecuteChangedFor on CopyClientIDCommand, so flipping it refreshes both the computed property and the button state.

ClientIDValue is not generated, so it needs the same wiring by hand. I change its setter to check the boolean that SetProperty returns. Only when the value really changed does it raise PropertyChanged for CanCopyClientID and call CopyClientIDCommand.NotifyCanExecuteChanged(). The setter stays private and LoadClientIDAsync remains its only writer, so the doc comment above it stays true apart from the new notifications, which I describe there.

I considered converting ClientIDValue to an [ObservableProperty] so the attributes would do all the notifying. That would change its backing field name and the shape of a public property other code may reference. Keeping it hand-written is the smaller and safer move.

The loader becomes a wrapper plus a core method. The core sets IsClientIDLoading to true and clears HasClientIDLoadError. It then awaits GetClientIDAsync inside a try, and only on success assigns the result to ClientIDValue. On failure it sets HasClientIDLoadError to true and leaves ClientIDValue alone. A failed refresh must not blank an ID the user was already looking at. A finally clears the loading flag.

The public LoadClientIDAsync keeps its exact signature, so the page's await still compiles. It stores the running task in a private field. If it is called again while that task is not yet complete, it awaits the pending task instead of starting a second request. Because the view model is a singleton, reappearing the page quickly or tapping retry during the initial load would otherwise fire overlapping calls into the configuration service. Those calls could finish out of order and leave the flags in a confusing state. The page calls this from the UI thread, so checking and replacing the field does not need locking.

Retry is just a generated command whose method returns LoadClientIDAsync(), so it inherits the same joining behaviour. I did not give retry its own CanExecute. A tap during a load is harmless because it joins the running task, and AsyncRelayCommand already blocks concurrent executions of itself.

There is one caller-visible behaviour change I accept deliberately. LoadClientIDAsync no longer throws when the configuration service throws. Instead the failure shows up as HasClientIDLoadError. The page's await therefore completes normally where it used to fault.

Take a first load where GetClientIDAsync throws. Today the exception propagates out of LoadClientIDAsync, ClientIDValue stays "", and the copy button stays enabled but inert. With the new lines the call returns normally. IsClientIDLoading goes true and then false, HasClientIDLoadError is true, ClientIDValue is still "", CanCopyClientID is false, and the copy button is disabled. Now take a first load that yields "abc-123" followed by a retry that throws. Today no retry exists. Afterwards ClientIDValue stays "abc-123" and HasClientIDLoadError is true. CanCopyClientID is false only while the retry runs and returns to true once IsClientIDLoading clears.

For copying, the attribute becomes [RelayCommand(CanExecute = nameof(CanCopyClientID))]. I keep a guard at the top, but it now checks CanCopyClientID, so a direct Execute call that ignores CanExecute is also refused while a load is running. The command captures ClientIDValue into a local before awaiting, so the text on the clipboard is exactly the value that was checked. The clipboard write moves into a try whose catch returns early. A failed copy then ends quietly, like the launcher commands, and does not show the "copied" toast. The toast call itself keeps its localized key, duration and text size of 14 unchanged. I add no new localized strings, because the resource keys live elsewhere and a missing key would show up on screen. The page can drive its loading and error visuals from the two booleans.

The header comment currently says the ID is filled only once LoadClientIDAsync is awaited and that copy does nothing until then. That is still partly true, but it needs to describe the loading and error state, the retry, the joining of overlapping loads, and copy being disabled rather than inert. I rewrite it accordingly.

Tests should pin down several things. After a failing GetClientIDAsync, LoadClientIDAsync completes without throwing, HasClientIDLoadError is true and IsClientIDLoading is false. A failed reload keeps a previously loaded ClientIDValue. Two overlapping LoadClientIDAsync calls hit the configuration service only once. CopyClientIDCommand.CanExecute is false when the ID is empty or a load is running, and true after a successful load. A later successful load clears HasClientIDLoadError. Changing ClientIDValue raises CanExecuteChanged on the copy command.

@@ -1,9 +1,11 @@
 /*
  * Backs an About page with localized labels, the app version, contact values and a client ID, plus
- * commands to open the website, start an email, copy the ID and recolor the status bar. The
- * constructor applies the status bar color from app resources and subscribes to culture changes,
- * so the titles are re-read from the localizer. The client ID starts empty and is filled only once
- * LoadClientIDAsync is awaited; until then the copy command does nothing.
+ * commands to open the website, start an email, copy the ID, reload the ID and recolor the status
+ * bar. The constructor applies the status bar color from app resources and subscribes to culture
+ * changes, so the titles are re-read from the localizer. The client ID starts empty and is filled
+ * once LoadClientIDAsync completes. While a load runs IsClientIDLoading is true, and a failed load
+ * sets HasClientIDLoadError instead of throwing, keeping any ID loaded earlier. Overlapping loads
+ * share one request. The copy command can execute only while an ID is present and no load runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,9 @@
     private readonly IStatusBarService _statusBarService;
     private readonly ConfigurationService _configurationService;
     private readonly ServerMonitorService _monitorService;
+
+    // The load in progress, if any, so overlapping calls can join it instead of starting another.
+    private Task? _clientIDLoadTask;
 
     // Page Title
     [ObservableProperty] private string pageTitle = Localizer.GetString("AboutViewModel_Title");
@@ -44,9 +49,31 @@
     private string _clientIDValue = string.Empty;
     /// <summary>
     /// Only LoadClientIDAsync sets this, and SetProperty raises a change notification only when the
-    /// value actually differs.
+    /// value actually differs. A real change also refreshes CanCopyClientID and the copy command.
     /// </summary>
-    public string ClientIDValue { get => _clientIDValue; private set => SetProperty(ref _clientIDValue, value); }
+    public string ClientIDValue
+    {
+        get => _clientIDValue;
+        private set
+        {
+            if (SetProperty(ref _clientIDValue, value))
+            {
+                OnPropertyChanged(nameof(CanCopyClientID));
+                CopyClientIDCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    // True while the client ID is being fetched from the configuration service.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCopyClientID))]
+    [NotifyCanExecuteChangedFor(nameof(CopyClientIDCommand))]
+    bool isClientIDLoading;
+
+    // True when the most recent load failed; cleared when the next load starts.
+    [ObservableProperty] bool hasClientIDLoadError;
+
+    public bool CanCopyClientID => !IsClientIDLoading && !string.IsNullOrWhiteSpace(ClientIDValue);
     /// <summary>
     /// The year is computed on each read rather than cached.
     /// </summary>
@@ -83,10 +110,38 @@
 
     public async Task LoadClientIDAsync()
     {
-        // Callers must await this before copying, because ClientIDValue stays empty until it
-        // completes.
-        ClientIDValue = await _configurationService.GetClientIDAsync();
-    }
+        // A call made while a load is running awaits that load instead of starting a second one.
+        if (_clientIDLoadTask is { IsCompleted: false } pending)
+        {
+            await pending;
+            return;
+        }
+
+        _clientIDLoadTask = LoadClientIDCoreAsync();
+        await _clientIDLoadTask;
+    }
+
+    private async Task LoadClientIDCoreAsync()
+    {
+        IsClientIDLoading = true;
+        HasClientIDLoadError = false;
+        try
+        {
+            ClientIDValue = await _configurationService.GetClientIDAsync();
+        }
+        catch
+        {
+            // The previous value stays, so a failed reload does not wipe an ID already shown.
+            HasClientIDLoadError = true;
+        }
+        finally
+        {
+            IsClientIDLoading = false;
+        }
+    }
+
+    [RelayCommand]
+    Task ReloadClientIDAsync() => LoadClientIDAsync();
 
     [RelayCommand]
     async Task OpenWebsiteAsync()
@@ -123,12 +178,22 @@
         _statusBarService.SetStatusBarColor(StatusBarColor);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCopyClientID))]
     async Task CopyClientIDAsync()
     {
-        // This skips both the clipboard write and the toast while the ID is still unloaded.
-        if (string.IsNullOrWhiteSpace(ClientIDValue)) return;
-        await Clipboard.Default.SetTextAsync(ClientIDValue);
+        // The command is disabled while the ID is loading or empty; this guard also covers direct
+        // calls and skips both the clipboard write and the toast.
+        if (!CanCopyClientID) return;
+        var clientID = ClientIDValue;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(clientID);
+        }
+        catch
+        {
+            // A failed clipboard write ends quietly, without the "copied" toast.
+            return;
+        }
         // The third argument is the toast text size.
         var toast = CommunityToolkit.Maui.Alerts.Toast.Make(
             Localizer.GetString("AboutViewModel_ClientIDCopied"),
